Drawing a stroke on the visual canvas has three related problems. Each new line or curve repaints every earlier segment of the stroke, so long strokes get slower with every point. Mixing lines and curves in one stroke doesn't work: drawing a curve wipes the stroke's lines from the layer, and drawing a line wipes its curves. Changing the pen partway through a stroke repaints the whole stroke in the new colour or width. Strokes should build up incrementally, with lines and curves shown together and each segment keeping the pen it was drawn with.

Today the live layer is the DrawingVisual at index 0 of `_children`. `DrawNewLine` pushes the two endpoints onto `points`, calls `RenderOpen` on that layer and replays every stored segment with `DrawLine`. `DrawNewGeometry` does the same with `geometryList` and `DrawGeometry`. `RenderOpen` always replaces the visual's whole content. So each call rebuilds the layer from that method's own list and nothing else.

That one design choice causes all three problems. Performance first: the nth `DrawNewLine` of a stroke issues n `DrawLine` calls. A stroke of 100 segments therefore costs 1 + 2 + … + 100 = 5050 draw calls in total, where 100 would do. The existing comment says this outright: the work per call grows with the stroke's length.

Second, the two lists never meet. Suppose a stroke draws three lines and then one curve. `DrawNewGeometry` reopens the layer and paints only `geometryList`, so the layer holds just the curve and the three lines are gone. If a fourth line follows, the layer shows the four lines and the curve is gone. The comment in `DrawNewGeometry` admits this as well.

Third, the replay always uses the current `pen`. Draw two lines with the default black pen, call `SetPen(Brushes.Red, 1)`, then draw a third line. The replay paints all three lines red. The user picked a new colour for what comes next, not for what is already on screen.

One option would be to keep both lists and replay them together into the layer. That fixes the mixing problem but not the quadratic cost or the pen problem. Storing a pen next to every entry would fix the pen, but the per-call cost would still be quadratic. WPF already provides what this needs: a DrawingGroup that is not frozen is a live object. If a DrawingContext draws it once with `DrawDrawing`, later additions to its `Children` show up on the visual without reopening it. Each segment can then be a GeometryDrawing that holds its own frozen pen and its own geometry. Ordering between lines and curves then comes for free, because the group's children stay in the order they were drawn.

So a stroke becomes one DrawingGroup, `stroke`, plus the layer it was rendered into, `strokeLayer`. These two fields replace `points` and `geometryList`. A private helper, `CurrentStroke`, opens a layer when there is none, just as both draw methods do today with `OpenRender`. If no group exists, or the group belongs to a layer other than the current `DrawVisual`, it creates a new group and renders it into that layer once. Comparing against the layer matters. `Clear` can remove the live layer while a stroke is in progress. After that, `OpenRender` adds a new visual, and the old group must not be treated as attached to it. A second helper, `EndStroke`, freezes the finished group when it can be frozen and forgets it. `CloseRender` and `OpenRender` both call it where they used to clear the lists.

`DrawNewLine` then becomes: get the group, freeze the pen as before, build a frozen LineGeometry from the two points, and add a GeometryDrawing with no fill and the pen. A LineGeometry stroked by a pen looks the same as `DrawLine` with that pen. `DrawNewGeometry` still builds the same QuadraticBezierSegment path from oldPoint through the control point to newPoint. It freezes the geometry and adds a GeometryDrawing with `pen.Brush` as fill and `pen` as stroke, which keeps the fill that today's `DrawGeometry(pen.Brush, pen, ps)` call produces. The debug line keeps its exact text. Because `points` no longer exists, its count comes from a `lineCount` field, which counts only the lines of the current stroke just as `points.Count` did.

With the new code, the three-lines-then-a-curve stroke leaves four drawings in the group, and the layer shows all four. The 100-segment stroke costs one `RenderOpen` for the first segment and then one `Children.Add` per segment. In the pen example, the first two drawings keep the frozen black pen and the third holds the new red pen. This works because `SetPen` already builds a new Pen rather than mutating the frozen one.

Freezing the group in `EndStroke` is safe. By then every child holds a frozen pen and frozen geometry. The check on `CanFreeze` covers the odd case of a brush that cannot be frozen, although `pen.Freeze()` would probably already have thrown for such a brush. A frozen group lets the returned layer, which the caller probably adds back with `addvisual`, be kept without change tracking. The layer `CloseRender` returns is the same object as before, captured before removal, so that contract does not change.

Some behaviour does change in ways a caller could notice, and the note should say so. Curves no longer survive past `OpenRender`. Today `OpenRender` clears only `points`, so curves from a stroke whose layer was removed come back on the next `DrawNewGeometry`. Now any new layer, or an explicit `OpenRender`, starts a clean stroke for both kinds of segment. Pen changes in the middle of a stroke apply only to later segments. Lines and curves of one stroke coexist. Nothing else moves: `Clear`, `clearvisual`, `GetVisualChild`, the index-0 rule, and what `CloseRender` inserts and returns all stay as they are. `clearvisual` still calls `CloseRender` and then empties the collection, so its comment only needs to say that the stroke is ended rather than that lists are cleared.

One edge case still needs thought. If `Clear` removes a finished layer while the live layer at index 0 stays, `strokeLayer` still equals `DrawVisual` and the stroke carries on in the same group. That matches today, where `points` stays intact. If the caller empties everything and then adds a visual of its own, that visual becomes `DrawVisual`. The first draw calls `RenderOpen` on it, which wipes it exactly as today's replay would. I keep that behaviour and do not try to guard against it.

Several comments become false and need mending. The header describes list replay. The pen field's summary and `SetPen` need to say that segments keep the pen they were drawn with. The comments in both draw methods describe the old full replay, `clearvisual` mentions stored points and curves, and `OpenRender` says only the line list is reset. The `DrawVisual` comment, that the draw methods open a layer first, stays true through the helper. `dcont` is still used by the helper, so it stays. `pcol` and `lastDv` are unrelated and stay untouched.

A test should pin down four things. A line followed by a curve leaves two drawings in the live layer's group, and the visual's drawing bounds cover both. After `SetPen` with a new brush, an earlier segment's GeometryDrawing still has the old pen. `CloseRender` returns a layer whose group is frozen, and the next segment goes into a new group rendered into the fresh index-0 layer. After `Clear` removes the only layer, the next `DrawNewLine` creates a new layer and a new group rather than adding to the detached one.

@@ -1,11 +1,13 @@
 /*
  * Lets a Canvas draw strokes straight into DrawingVisuals kept in its own VisualCollection rather
  * than child elements, and shows them to WPF through the VisualChildrenCount and GetVisualChild
- * overrides. The layer at index 0 is the live one. DrawNewLine and DrawNewGeometry each add to a
- * list of lines or curves and then redraw the whole list into that layer, creating it first if
- * there is none. CloseRender ends a stroke: it clears both lists, takes out the live layer, puts a
- * fresh one at index 0 and returns the finished layer for the caller to keep. Both drawing methods
- * share one pen and freeze it.
+ * overrides. The layer at index 0 is the live one. A stroke is one DrawingGroup rendered into that
+ * layer once; DrawNewLine and DrawNewGeometry each append a single drawing to it, creating the
+ * layer and the group first if there is none, so the lines and curves of one stroke show together
+ * and the work per call does not grow with the stroke's length. CloseRender ends a stroke: it
+ * freezes the group, takes out the live layer, puts a fresh one at index 0 and returns the finished
+ * layer for the caller to keep. Both drawing methods share one pen and freeze it; each segment
+ * keeps the pen it was drawn with.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,12 @@
         DrawingVisual ob;
         /// <summary>
         /// The draw methods freeze this pen, so SetPen replaces it rather than editing it.
+        /// Segments already drawn keep the pen they were drawn with.
         /// </summary>
         Pen pen = new Pen(Brushes.Black, 1);
-        List<Point[]> points = new List<Point[]>();//点集合
-        List<Geometry> geometryList = new List<Geometry>();//曲线集合
+        DrawingGroup stroke = null;//当前笔划的绘图集合
+        DrawingVisual strokeLayer = null;//当前笔划所挂接的图层
+        int lineCount = 0;//当前笔划的直线数量
         PointCollection pcol = new PointCollection();//当前笔划的点集合
         List<DrawingVisual> lastDv = new List<DrawingVisual>();//缓存上一笔划
         DrawingContext dcont = null;
@@ -105,9 +109,9 @@
         /// </summary>
         public void clearvisual()
         {
-            // CloseRender clears the stored points and curves, then Clear drops every layer,
-            // including the one CloseRender just added. DrawNewLine and DrawNewGeometry recreate a
-            // layer on demand.
+            // CloseRender ends the current stroke, then Clear drops every layer, including the one
+            // CloseRender just added. DrawNewLine and DrawNewGeometry recreate a layer and a
+            // stroke on demand.
             if (_children.Count > 0)
                 CloseRender();
             _children.Clear();
@@ -121,6 +125,7 @@
         {
             // The brush is compared by reference, so a different brush object with the same colour
             // still gets a new pen. A new Pen is built because the current one may be frozen.
+            // Segments already in the stroke keep the old pen; only later ones use the new one.
             if (brush != pen.Brush)
             {
                 pen = new Pen(brush, pen.Thickness);
@@ -141,21 +146,17 @@
         /// <param name="point2"></param>
         public void DrawNewLine(Point point1, Point point2)
         {
-            if (!(_children.Count > 0))
-                OpenRender();//没有层，开启层
-            // Each call adds one segment and then redraws every segment of the stroke, so the work
-            // per call grows with the stroke's length.
-            points.Add(new Point[] { point1, point2 });
-            Debug.WriteLine("dbg:绘制一条线points数量:" + points.Count + " *** p1:" + point1.X + "," + point1.Y + "---p2:" + point2.X + "," + point2.Y);
-            dcont = DrawVisual.RenderOpen();
+            DrawingGroup group = CurrentStroke();//没有层或笔划时先开启
+            // Each call appends one segment to the stroke's group; the layer is not reopened, so
+            // the work per call stays the same however long the stroke is.
+            lineCount++;
+            Debug.WriteLine("dbg:绘制一条线points数量:" + lineCount + " *** p1:" + point1.X + "," + point1.Y + "---p2:" + point2.X + "," + point2.Y);
             // Freezing makes the pen read-only, which is why SetPen builds a new Pen rather than
-            // changing this one.
+            // changing this one. The segment keeps this pen even after SetPen replaces it.
             pen.Freeze();
-            points.ForEach((ps) =>
-            {
-                dcont.DrawLine(pen, ps[0], ps[1]);//画笔Pen，作用于图层的DrawVisual属性
-            });
-            dcont.Close();//关闭后图层才可有控制才效果
+            LineGeometry line = new LineGeometry(point1, point2);
+            line.Freeze();
+            group.Children.Add(new GeometryDrawing(null, pen, line));//画笔Pen，作用于当前笔划
         }
         /// <summary>
         /// 生成一条曲线的核心算法
@@ -181,22 +182,14 @@
 
             Geometry geometry = new PathGeometry() { Figures = new PathFigureCollection(new PathFigure[] { pathFigure }) };
 
-            geometryList.Add(geometry);
-
-
-            if (!(_children.Count > 0))
-                OpenRender();//没有层，开启层
-
-            // RenderOpen starts the layer's content afresh, so after this call the layer shows
-            // only the curve list, not lines drawn into it by DrawNewLine.
-            dcont = DrawVisual.RenderOpen();
+            geometry.Freeze();
+
+            DrawingGroup group = CurrentStroke();//没有层或笔划时先开启
+
+            // The curve joins the same group as the lines of this stroke, so neither kind wipes
+            // the other out of the layer.
             pen.Freeze();
-
-            geometryList.ForEach((ps) =>
-            {
-                dcont.DrawGeometry(pen.Brush, pen, ps);//画笔Pen，作用于图层的DrawVisual属性
-            });
-            dcont.Close();//关闭后图层才可有控制才效果            
+            group.Children.Add(new GeometryDrawing(pen.Brush, pen, geometry));//画笔Pen，作用于当前笔划
         }
         /// <summary>
         /// 关闭图层
@@ -210,8 +203,7 @@
                     // The finished layer is captured before removal so it can be handed back to
                     // the caller.
                     DrawingVisual drawingVisual = DrawVisual;
-                    points.Clear();
-                    geometryList.Clear();
+                    EndStroke();
                     if (_children.Count > 0)
                         _children.Remove(DrawVisual);
                     ob = new DrawingVisual();
@@ -241,8 +233,43 @@
                 ob = new DrawingVisual();
                 addvisual(ob);
             }
-            // Only the line list is reset here; the curves stay until CloseRender.
-            points.Clear();
+            // The current stroke ends here, so the next segment starts a new one and its first
+            // draw replaces the layer's content.
+            EndStroke();
+        }
+        /// <summary>
+        /// 取当前笔划的绘图集合，必要时开启图层并挂接到图层
+        /// </summary>
+        DrawingGroup CurrentStroke()
+        {
+            if (!(_children.Count > 0))
+                OpenRender();//没有层，开启层
+            DrawingVisual layer = DrawVisual;
+            if (stroke == null || strokeLayer != layer)
+            {
+                // The group is rendered into the live layer once. Later segments are added to its
+                // children and show up without reopening the layer. A group left on a removed
+                // layer is not reused.
+                stroke = new DrawingGroup();
+                strokeLayer = layer;
+                lineCount = 0;
+                dcont = layer.RenderOpen();
+                dcont.DrawDrawing(stroke);
+                dcont.Close();//关闭后图层才可有控制才效果
+            }
+            return stroke;
+        }
+        /// <summary>
+        /// 结束当前笔划
+        /// </summary>
+        void EndStroke()
+        {
+            // The finished group no longer changes, so it is frozen when its content allows it.
+            if (stroke != null && stroke.CanFreeze)
+                stroke.Freeze();
+            stroke = null;
+            strokeLayer = null;
+            lineCount = 0;
         }
     }
 }
